Entity attribute creation quietly saves broken model rows. An unknown attribute type name is stored as an attribute without a type and gets no column, and a collection reference without a referenced entity is stored pointing nowhere. Both should be rejected before anything is written.

Today createAttribute looks up the type with AttributeType.ByTechnicalName and assigns the result directly. Whatever that returns, it then sets the sort key, calls WriteToDatabase, resets the collections and calls AssureColumn. When the name matches no type, the lookup probably returns null. The attribute row is then saved with no AttributeType, and AssureColumn skips it because type?.SqliteType is null. One typo, such as "Strnig" instead of "String", leaves a permanent attribute with no type and no column, and it still takes the next sort key. CreateReferenceByIdAttribute has a similar gap. With isCollection true and referencedEntity null, it saves a ReferencesById attribute with no target. Only the inverse lookup is skipped, because of the `referencedEntity != null` check. A collection is defined as the rows of referencedEntity that point back, so without that entity it means nothing.

I want both cases to fail before the first write, so the model is never left half built. That means resolving the type into a local first and throwing an ArgumentException if it is null, then assigning the local. Checking after the write would mean deleting the row again. Returning null would push the problem onto every caller, and Bootstrapper discards the result. For the collection case I throw ArgumentNullException on referencedEntity, checked before createAttribute is called. The later condition can then test only `collection`. A single reference with a null referencedEntity keeps its current behaviour, because the code today treats that as allowed and I don't want to change it here.

Examples. CreateStringAttribute("Name", "Name", false) still resolves "String" and behaves exactly as before. A call that reaches createAttribute with "Strnig" now throws ArgumentException naming attributeType, where before it wrote a typeless row. CreateReferenceByIdAttribute("Orders", "Orders", null, isCollection: true) now throws ArgumentNullException for referencedEntity, where before it wrote a ReferencesById row with ReferencedEntity null and MaximumCardinality null.

The doc comment on createAttribute says an unknown type just yields no column. It has to describe the exception instead. Tests should check that no Attribute row exists after each rejected call, that the sort keys of later attributes are unaffected, and that a valid collection still gets its inverse.

@@ -50,16 +50,20 @@
 
     /// <summary>
     /// Builds, saves and adds the column for one attribute in a fixed order. The type is looked up
-    /// by technical name; if that yields no type, AssureColumn adds no column. The write comes
-    /// before ResetCollections and AssureColumn, so the column is only added for an attribute that
-    /// already has its row.
+    /// by technical name; an unknown name throws before anything is written, so no attribute row
+    /// without a type is left behind. The write comes before ResetCollections and AssureColumn, so
+    /// the column is only added for an attribute that already has its row.
     /// </summary>
     Attribute createAttribute(string name, string technicalName, string attributeType, bool? inherited, Entity referencedEntity = null, int? minimumCardinality = null) {
+      var type = AttributeType.ByTechnicalName(attributeType, DbSettings);
+      // A typeless attribute would be saved without a column, so an unknown type is rejected first.
+      if (type == null)
+        throw new ArgumentException($"Unknown attribute type \"{attributeType}\".", nameof(attributeType));
       var attribute = NewObject<Attribute>(DbSettings);
       attribute.Entity = this;
       attribute.Name = name;
       attribute.TechnicalName = technicalName;
-      attribute.AttributeType = AttributeType.ByTechnicalName(attributeType, DbSettings);
+      attribute.AttributeType = type;
       attribute.Inherited = inherited;
       attribute.ReferencedEntity = referencedEntity;
       attribute.MinimumCardinality = minimumCardinality;
@@ -94,11 +98,15 @@
     public Attribute CreateReferenceByIdAttribute(string name, string technicalName, Entity referencedEntity, int? minimumCardinality = null, bool? isCollection = null, bool? inherited = null) {
       // Null and false both mean a single reference.
       var collection = isCollection == true;
+      // A collection lists the rows of referencedEntity that point back, so it cannot exist
+      // without that entity; nothing is written in that case.
+      if (collection && referencedEntity == null)
+        throw new ArgumentNullException(nameof(referencedEntity), "A collection attribute needs a referenced entity.");
       var attribute = createAttribute(name, technicalName, collection ? AttributeType.ReferencesById : AttributeType.ReferenceById, inherited, referencedEntity, minimumCardinality);
       // Example: Customer creating "Orders" as a collection of Order finds Order's first
       // ReferenceById attribute pointing at Customer and stores it as the inverse. If Order has no
       // such reference yet, InverseAttribute stays null and is still written.
-      if (collection && referencedEntity != null) {
+      if (collection) {
         // The referenced entity's attributes are reset first so the lookup sees its current
         // attribute list.
         referencedEntity.ResetCollections();
